Warming up a provider means calling every Fetch method one by one, and callers have no way to skip formats that are already loaded. The base provider should offer one call that requests only the formats not yet available. That would cover promotion, square, banner, interstitial, incentivized and video. Refreshing after a level or a resume becomes a single call and sends no redundant requests.

Today the base provider has a separate fetch for each format. Promotion and square have virtual defaults that only do work when the publisher is KETCHAPP. Banner, interstitial, incentivized and video are abstract and implemented by each subclass. There is a matching IsXAvailable for every one of those six formats. Anyone who wants everything preloaded has to repeat the same twelve calls, pairing each availability check with its fetch. That is easy to get wrong or leave half done when a format is added. Mediations have an availability check but no fetch, so they stay outside this.

I plan to add a public virtual FetchMissing to the base class. For each of the six formats it calls the fetch only when the matching IsXAvailable reports false. It goes right after the abstract FetchVideo declaration, next to the other fetch members. It is built entirely on the existing virtual and abstract members, so overrides are respected through normal dispatch. Applovin's own FetchPromotion and FetchSquare, and whatever None does in its overrides, are what actually run. I keep it virtual like the promotion and square defaults, so a subclass whose SDK has a bulk preload can replace it. I considered a plain fetch-everything method, but re-requesting a format that is already cached can waste a request or even replace a loaded ad. The availability checks are already there, so using them costs nothing.

For publishers other than KETCHAPP, IsPromotionAvailable and IsSquareAvailable fall through to false, so FetchMissing calls FetchPromotion and FetchSquare. Their default switch then does nothing for that publisher, which is harmless. Order follows the order the file already declares: promotion, square, then banner, interstitial, incentivized, video. FetchMissing raises no events of its own. A provider whose availability checks always return false, as the None provider probably does for some formats, simply gets every fetch called, which matches calling them by hand. The header comment lists what subclasses must implement, and it needs a sentence saying the base offers this combined fetch. Nothing existing changes: no signature, default or event moves.

Take a KETCHAPP build where the square is loaded and nothing else is. Under the present code, a caller that wants everything ready makes six fetch calls, and FetchSquare is sent even though the square is available. With the new method one call to FetchMissing fetches promotion, banner, interstitial, incentivized and video and skips the square. In a non-KETCHAPP build where banner and video are available, FetchMissing calls the promotion and square fetches, which are no-ops there. It also calls FetchInterstitial and FetchIncentivized and leaves banner and video alone.

A test should use a stub provider that records calls and returns chosen availability values. It should check that exactly the unavailable formats are fetched, in declaration order. It should also check that an overridden fetch in a subclass is the one that gets called.

@@ -3,7 +3,8 @@
  * mediations, banner, interstitial, incentivized and video ads. Promotion and square ads have
  * defaults that go to Ketchapp only when the configured publisher is KETCHAPP and otherwise do
  * nothing or report false. The constructor subscribes the privacy handlers, so each provider
- * reacts to consent changes from creation on.
+ * reacts to consent changes from creation on. FetchMissing requests in one call every format whose
+ * availability check reports false, and skips the formats that are already loaded.
  */
 using UnityEngine;
 using Telretor.Platform;
@@ -143,6 +144,32 @@
         public abstract void FetchVideo();
 
         /// <summary>
+        /// Fetches every format that is not available yet, in declaration order, using the
+        /// provider's own availability checks and fetch methods. Mediations have no fetch and are
+        /// not covered.
+        /// </summary>
+        public virtual void FetchMissing()
+        {
+            if (!IsPromotionAvailable())
+                FetchPromotion();
+
+            if (!IsSquareAvailable())
+                FetchSquare();
+
+            if (!IsBannerAvailable())
+                FetchBanner();
+
+            if (!IsInterstitialAvailable())
+                FetchInterstitial();
+
+            if (!IsIncentivizedAvailable())
+                FetchIncentivized();
+
+            if (!IsVideoAvailable())
+                FetchVideo();
+        }
+
+        /// <summary>
         /// Publishers other than KETCHAPP fall through to false.
         /// </summary>
         public virtual bool IsPromotionAvailable()
